The folder comparison report leaves out most of what makes a folder a folder. Today it reports only the setup-folder and disable-looping flags. It says nothing when a folder starts or stops driving a test loop, when it changes whether loop values are refreshed at loop start, when it becomes or stops being a link root, or when its link location moves. Two folders that differ only in these settings look identical in the report.

The report should cover these looping and link settings too. A link location should count as changed only when it really points somewhere else, not when it differs just in letter case or a trailing slash.

The folder overload of CompareProperties does four things in order. It creates the element named by XmlTagName and stamps it with the folder NodeType. It hands that element to the shared test comparison. It points CommonFunctions.RootDoc and CommonFunctions.ParentNode at the element and adds two folder-only comparisons, IsSetupFolder and DisableLooping. Finally it builds a Statistics child and appends the whole subtree to the caller's parent node. The header comment describes this as adding "the folder-only fields", but the class holds more folder-only state than those two flags.

FolderForTestLoop, RefreshLoopValuesAtLoopStart, LinkRoot and LinkLocation are all public settings on this class and never reach the report. That is the gap. Take a folder whose FolderForTestLoop is true in the current tree and false in the baseline. Today the FolderProperties element contains the shared test fields, IsSetupFolder, DisableLooping and Statistics, and nothing about the loop flag. Someone reading the report has no way to learn that this folder now drives a test loop.

The three boolean settings have the same shape as the two already compared, so they belong in the same AddElement(name, current, baseline, overrideAttrib) calls. I keep IsSetupFolder and DisableLooping first and in their present order. I add FolderForTestLoop, RefreshLoopValuesAtLoopStart and LinkRoot after them, each named after its property. Anything that already reads the report for the first two finds them where it did, and the new elements follow. Statistics stays the last child of the subtree because it is still built and appended only after every compared element has been written.

LinkLocation is a string, and the only AddElement form used in this class takes booleans. I do not want to rely on a string overload I have not seen used here. So the location gets its own small element built with xmlDoc.CreateElement, the same way the subtree and Statistics nodes are built in this method. The element is named LinkLocation and its text is this folder's location. It has a BaseValue attribute holding the baseline location and a Changed attribute set to "true" or "false". When the caller passes a non-empty overrideAttrib, that value goes into a Delta attribute. Callers pass "Add", "Remove" or a delta tag for added, removed and otherwise marked folders, and for those the baseline is the same object, so Changed alone would always be "false". The Delta attribute keeps the mark visible on this element. When overrideAttrib is null, as in the top-level comparison, no Delta attribute is written.

Whether Changed is "true" should not depend on cosmetic differences in the path. Link locations are folder paths typed or picked by people, so "C:\Shared\Login\" and "c:\shared\login" name the same place. Before comparing, I trim surrounding blanks and trailing backslashes or slashes and compare with StringComparison.OrdinalIgnoreCase. That needs the System namespace, which the file does not import yet. The raw values are still written unchanged into the element text and BaseValue, so the report shows exactly what each side holds. Only the verdict is normalised.

For the example above, the current side is "C:\Shared\Login\" and the baseline is "c:\shared\login". Today no LinkLocation element appears at all. With the new lines, the element's text is "C:\Shared\Login\", BaseValue is "c:\shared\login" and Changed is "false". If the baseline were "C:\Shared\Logout", Changed would be "true". A null location on either side is treated as an empty string for both the comparison and the output. The LinkLocation setter accepts null even though the field starts as "", so this case can happen.

I move the folder-only part out of CompareProperties into a protected method that takes the baseline, overrideAttrib, the document and the subtree element. The reassignment of RootDoc and ParentNode moves with it, along with its comment about the shared targets. CompareProperties then reads as create, shared comparison, folder settings, statistics, attach.

RootTestProperties derives from this class and has its own CompareProperties overload. It probably repeats some of this folder work, and a protected method gives it one place to call instead of copying five AddElement lines. I am not touching that class now. The method is protected rather than public because it assumes the caller has already created and stamped the subtree element.

I considered comparing LinkLocation as two booleans, for example "is linked" and "same location", so that everything went through AddElement. That would hide the actual paths, which are the part a reader needs. I also considered normalising the location in the LinkLocation setter. That would change what every caller reads back and what gets serialised, and this task is about reporting, not storage. Both options are out.

There are edge cases around the overloads. FolderTest calls CompareProperties with a FolderTestProperties baseline, and overload resolution still picks this five-argument method. Its signature, its ref parameters and its final AppendChild to parentNode stay exactly as they are. Added and removed folders compare against themselves, so every boolean pair is equal and Changed on LinkLocation is "false". The override attribute carries the meaning there, as it already does for IsSetupFolder and DisableLooping. A location made only of separators, such as "\", normalises to the empty string and so compares equal to an unlinked folder. That seems right for a report verdict.

Statistics.DetermineStatics walks the subtree after all elements are in place. It will probably pick up the three new AddElement outputs the same way it picks up the existing two. Whether it counts the hand-built LinkLocation element as a change when Changed is "true" still has to be checked against how it recognises changes. If it keys on something AddElement writes, the location will appear in the report but not in the totals. That would be a follow-up in Statistics, not here.

Nothing in the serialised form of FolderTestProperties changes. No public property is added, the NodeType getter still returns FOLDER_PROPERTY, and the new helpers are methods, which XmlSerializer ignores. Saved test trees load as before. Only the comparison report gains elements.

A test should compare two folders that differ only in FolderForTestLoop and check that a FolderForTestLoop element now appears ahead of Statistics. A second case should set LinkLocation to "C:\Shared\Login\" and "c:\shared\login" and pin Changed to "false", BaseValue to the baseline text and the element text to the current text. A third should use different paths and expect "true". Another should pass "Add" as overrideAttrib and expect Delta="Add". One more should pass a null overrideAttrib and expect no Delta attribute. It is also worth checking that IsSetupFolder and DisableLooping still come before the new elements, and that Statistics is still the last child.

Finally, the header comment's summary of CompareProperties must name the looping and link settings, so it stays accurate once those settings are compared.

@@ -2,9 +2,11 @@
  * Folder-level test node properties built on TestProperties. It adds looping, link and
  * setup-folder flags, fixes the serialized node type to the folder constant, and clears loop
  * scenario IDs when the node's record ID is reset to -1. CompareProperties wraps the shared test
- * comparison in its own element, adds the folder-only fields and a Statistics child, and attaches
- * the result to the caller's parent node.
+ * comparison in its own element, adds the folder-only setup, looping and link settings and a
+ * Statistics child, and attaches the result to the caller's parent node. Link locations are
+ * reported with both raw values and a Changed verdict that ignores case and trailing separators.
  */
+using System;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -164,12 +166,8 @@
 			// subtreeNode.
 			this.CompareProperties(baseProperties, overrideAttrib, ref xmlDoc, ref subtreeNode);
 
-			// The shared RootDoc/ParentNode targets are assigned again so the folder-only fields
-			// land in subtreeNode, whatever target the base comparison left behind.
-			CommonFunctions.RootDoc = xmlDoc;
-			CommonFunctions.ParentNode = subtreeNode;
-			CommonFunctions.AddElement("IsSetupFolder", this.IsSetupFolder, baseProperties.IsSetupFolder, overrideAttrib);
-			CommonFunctions.AddElement("DisableLooping", this.DisableLooping, baseProperties.DisableLooping, overrideAttrib);
+			// The folder-only setup, looping and link settings follow the shared test fields.
+			this.CompareFolderSettings(baseProperties, overrideAttrib, xmlDoc, subtreeNode);
 			
 			// Statistics is built only after all compared elements are in subtreeNode, and is
 			// appended as its last child.
@@ -180,6 +178,29 @@
 			parentNode.AppendChild(subtreeNode);
 		}
 
+		/// <summary>
+		/// Writes the folder-only settings of this node next to those of baseProperties into
+		/// subtreeNode: the setup and looping flags first, then the link settings.
+		/// </summary>
+		protected void CompareFolderSettings(FolderTestProperties baseProperties, string overrideAttrib, XmlDocument xmlDoc, XmlElement subtreeNode)
+		{
+			// The shared RootDoc/ParentNode targets are assigned again so the folder-only fields
+			// land in subtreeNode, whatever target an earlier comparison left behind.
+			CommonFunctions.RootDoc = xmlDoc;
+			CommonFunctions.ParentNode = subtreeNode;
+			CommonFunctions.AddElement("IsSetupFolder", this.IsSetupFolder, baseProperties.IsSetupFolder, overrideAttrib);
+			CommonFunctions.AddElement("DisableLooping", this.DisableLooping, baseProperties.DisableLooping, overrideAttrib);
+
+			// Loop settings: whether this folder drives a test loop and whether the loop values
+			// are read again every time the loop starts.
+			CommonFunctions.AddElement("FolderForTestLoop", this.FolderForTestLoop, baseProperties.FolderForTestLoop, overrideAttrib);
+			CommonFunctions.AddElement("RefreshLoopValuesAtLoopStart", this.RefreshLoopValuesAtLoopStart, baseProperties.RefreshLoopValuesAtLoopStart, overrideAttrib);
+
+			// Link settings: whether this folder is the root of a link and where the link points.
+			CommonFunctions.AddElement("LinkRoot", this.LinkRoot, baseProperties.LinkRoot, overrideAttrib);
+			AddLinkLocationElement(this.LinkLocation, baseProperties.LinkLocation, overrideAttrib, xmlDoc, subtreeNode);
+		}
+
 		public virtual bool IsSetupFolder
 		{
 			set
@@ -196,5 +217,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a LinkLocation element to subtreeNode. Its text is the current link location,
+		/// BaseValue holds the baseline location and Changed tells whether the two point to
+		/// different places. A non-empty overrideAttrib is written as Delta so added, removed or
+		/// otherwise marked folders carry their mark on this element as well.
+		/// </summary>
+		private static void AddLinkLocationElement(string current, string baseline, string overrideAttrib, XmlDocument xmlDoc, XmlElement subtreeNode)
+		{
+			string currentLocation = NormalizeLinkLocation(current);
+			string baseLocation = NormalizeLinkLocation(baseline);
+			bool changed = !string.Equals(currentLocation, baseLocation, StringComparison.OrdinalIgnoreCase);
+
+			XmlElement linkNode = xmlDoc.CreateElement("LinkLocation");
+			// The raw values are reported unchanged; only the Changed verdict is normalised.
+			linkNode.InnerText = current == null ? "" : current;
+			linkNode.SetAttribute("BaseValue", baseline == null ? "" : baseline);
+			linkNode.SetAttribute("Changed", changed ? "true" : "false");
+			if(overrideAttrib != null && overrideAttrib.Length > 0)
+			{
+				linkNode.SetAttribute("Delta", overrideAttrib);
+			}
+			subtreeNode.AppendChild(linkNode);
+		}
+
+		/// <summary>
+		/// Returns the link location without surrounding blanks and trailing path separators,
+		/// so that "C:\Tests\" and "C:\Tests" compare as the same place. A null location is
+		/// treated as an empty one.
+		/// </summary>
+		private static string NormalizeLinkLocation(string location)
+		{
+			if(location == null)
+				return "";
+			string trimmed = location.Trim();
+			return trimmed.TrimEnd('\\', '/');
+		}
+
 	}
 }
